The region search only finds regions whose data matches the typed text as one whole piece. A user who types a city together with its country, such as "Tokyo Japan", or two words in a different order, probably gets an empty list even though a region fits every word. Extra spaces between words also count as part of the search text. The search should treat several words as terms that must all match a region. Anything the whole text finds today should still come first, and in the same order, so one-word searches behave as now.

Today the Keyword setter lower-cases the incoming text and trims its ends, and SearchResult hands that single string straight to WorldClockDataService.SearchRegion on every read. Whatever matching SearchRegion does, it sees the whole phrase at once. If it compares the phrase against individual fields, which is probably the case, a query that spans two fields or puts words in another order finds nothing. Inner whitespace also survives normalization: "new york" and "new   york" are stored as different keywords, raise a change notification, and are searched as different strings.

I want multi-word input to mean "every word must match". I cannot change SearchRegion, and I should not, because other parts of the program probably call it with its current meaning. So I build the behaviour in this view model out of repeated SearchRegion calls. The first word's matches are the starting set, and each further word narrows that set to regions that also appear in its own matches. I use Where with List.Contains for the narrowing rather than Intersect. Contains relies only on Region's Equals, which the duplicate check in SelectRegion already trusts. Intersect would also need a consistent GetHashCode, and nothing I know of guarantees one. Each further word's matches are materialized with ToList inside the loop. The lambda then captures a fresh local on every pass, so there is no loop-variable capture problem.

I do not want to lose what users get today. Even with several words, SearchResult still runs SearchRegion on the whole phrase first and returns those regions in their existing order. Only after them come the regions that match every word but were not already found by the phrase. With Concat plus a filter against the phrase list, no region appears twice. For a single word, or an empty keyword, the getter returns SearchRegion(Keyword) exactly as now, unmaterialized. That keeps the common path identical, including the empty-keyword case that matches every region.

Splitting only works reliably if the stored keyword has a predictable shape. The setter therefore collapses all whitespace: it lower-cases the value, splits it with a null separator array and RemoveEmptyEntries so that any whitespace run counts as one break, and joins the pieces with a single space. This also removes leading and trailing whitespace, so the old Trim is no longer needed. The equality check then happens after this fuller normalization, so "new york" followed by "new   york" raises nothing, just as "Tokyo " followed by "tokyo" raises nothing today. A null value still becomes the empty string. The comment beside the check needs the extra example, and the file header should describe the multi-word behaviour.

Because the keyword always uses single spaces, SearchResult can split it on a plain space character without producing empty terms. An empty keyword split on a space yields one empty element. That falls into the fewer-than-two-terms branch, so SearchRegion("") runs as before.

Consider "Tokyo Japan". Now the keyword becomes "tokyo japan" and SearchRegion gets that phrase, probably returning nothing. Afterwards the phrase still returns nothing, but the term narrowing takes the regions matching "tokyo" and keeps those also matching "japan", so Tokyo probably shows up. For "  New   York ", the keyword is currently "new   york" with the inner spaces kept. It becomes "new york". The phrase search finds New York first, and any region matching both "new" and "york" but not the phrase follows it.

Edge cases: a repeated word such as "tokyo tokyo" uses the same set twice, which is harmless. A word that matches nothing empties the narrowed set, so only the phrase matches remain. Every read still re-runs the searches, as the header says. Multi-word reads now cost one SearchRegion call per word plus one for the phrase, which is acceptable for the small lists a search page binds to. Nothing about SelectRegionCommand or the notification of SearchResult changes. The page that sets Keyword from its text box and executes the command with the selected item keeps working as it does.

A test should pin down several things. A single word returns exactly what SearchRegion returns for it. Two words in either order return the same set of regions. Phrase matches precede term-only matches and are never duplicated. Keywords that differ only in whitespace compare equal and raise no second notification. Null still yields the full list.

The helper that narrows by terms is private and static because it uses no instance state. Keyword, SearchResult and SelectRegionCommand keep their names and types. SearchResult still returns an IEnumerable of Region, so the binding on the page needs nothing new.

@@ -1,7 +1,9 @@
 /*
- * Backs the search page. Keyword holds the normalized search text. SearchResult re-runs
- * WorldClockDataService.SearchRegion on every read, so announcing SearchResult after a Keyword
- * change is what makes the bound list refresh. SelectRegionCommand adds the chosen region to
+ * Backs the search page. Keyword holds the normalized search text, lower-cased with its words
+ * separated by single spaces. SearchResult re-runs WorldClockDataService.SearchRegion on every
+ * read, so announcing SearchResult after a Keyword change is what makes the bound list refresh.
+ * With several words, the whole phrase is searched first, followed by regions that match every
+ * word on its own. SelectRegionCommand adds the chosen region to
  * Settings.SavedList, saves it and navigates back. If the region is already in the list, it shows
  * a message and stays on the page.
  */
@@ -20,7 +22,21 @@
 {
     public class RegionSearchViewModel : ViewModelBase
     {
-        public IEnumerable<Region> SearchResult { get { return WorldClockDataService.SearchRegion(Keyword); } }
+        public IEnumerable<Region> SearchResult
+        {
+            get
+            {
+                // Keyword is normalized to single spaces, so splitting on ' ' yields no empty terms.
+                string[] terms = Keyword.Split(' ');
+                if (terms.Length < 2)
+                    return WorldClockDataService.SearchRegion(Keyword);
+
+                // The whole phrase still comes first, in its usual order; regions that match every
+                // word but not the phrase follow without repeating.
+                List<Region> phraseMatches = WorldClockDataService.SearchRegion(Keyword).ToList();
+                return phraseMatches.Concat(MatchAllTerms(terms).Where(r => !phraseMatches.Contains(r)));
+            }
+        }
 
         private string _keyword = string.Empty;
         public string Keyword
@@ -30,12 +46,13 @@
             {
                 string temp = string.Empty;
                 if (value != null)
-                    temp = value.Trim().ToLower();
+                    temp = string.Join(" ", value.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
                 else
                     temp = string.Empty;
 
-                // Comparing after normalization means "Tokyo " followed by "tokyo" raises nothing.
-                // A null value is stored as empty, which matches every region.
+                // Comparing after normalization means "Tokyo " followed by "tokyo", or "new  york"
+                // followed by "new york", raises nothing. A null value is stored as empty, which
+                // matches every region.
                 if (_keyword != temp)
                 {
                     _keyword = temp;
@@ -74,5 +91,18 @@
 
             (Application.Current.RootVisual as PhoneApplicationFrame).GoBack();
         }
+
+        private static IEnumerable<Region> MatchAllTerms(string[] terms)
+        {
+            IEnumerable<Region> matches = WorldClockDataService.SearchRegion(terms[0]);
+            for (int i = 1; i < terms.Length; i++)
+            {
+                // Contains uses Region's Equals, the same as the duplicate check in SelectRegion.
+                List<Region> termMatches = WorldClockDataService.SearchRegion(terms[i]).ToList();
+                matches = matches.Where(r => termMatches.Contains(r));
+            }
+
+            return matches;
+        }
     }
 }
